The worksheet index check in ExcelWriter, together with its "not found" message, is written out three times: in both UpdateFile overloads and in Export. Export also repeats the whole multi-sheet patching routine, although it differs from the multi-sheet UpdateFile only in where the workbook comes from. A change to the bounds, the message or the check-before-write order has to be made in every copy, and a missed copy would make the methods disagree. Please keep each rule in one place. Public signatures, exception type and text, written cells and saved files must stay exactly as they are.

Three methods here reject an unknown sheet, and each spells the rule out for itself. The single-sheet UpdateFile compares workSheetIndex with zero and with package.Workbook.Worksheets.Count, and the multi-sheet UpdateFile and Export do the same with adress.TableIndex. All three then throw a plain Exception with the same sentence built around the index. Nothing is wrong with the result today. The weakness is that one rule lives in three copies that only stay equal as long as whoever touches one remembers the other two.

Export goes further than the check. It opens a package over a MemoryStream, walks every address to validate it, walks them again to write, and saves to outputFileName. Its own summary says it is the same as the multi-sheet UpdateFile except that the source comes from sourceBytes. If that is the contract, the code should express it by running the same routine, not by restating it.

So I want two private helpers. CheckWorksheetIndex takes the package and a 0-based index and either returns or throws. PatchAndSave takes an opened package, the cell values and a target name, and holds the routine that the multi-sheet UpdateFile has now. UpdateFile and Export each shrink to one call that differs only in how the ExcelPackage is built. The single-sheet overload uses just the check, because it deliberately ignores TableIndex and has no business in the shared routine.

The obvious alternative is to let UpdateFile read the file into bytes and forward to Export. I don't want that: constructing a package from a FileInfo and constructing one from a stream are separate entry points of the library, and a missing or unusual source file could start behaving differently. Leaving the construction in each public method keeps both openings exactly as they are. Routing the single-sheet overload through the shared routine is no better, since it would mean rewriting every address with a new TableIndex.

Ownership of the package needs care. PatchAndSave receives a freshly built package and wraps it in a using block straight away, so it is disposed after a normal save and also when the check throws. Nothing that can fail sits between the construction and that block, because the remaining arguments are plain parameters. The helper's summary should say that it disposes what it is given, since that is less usual than the caller doing it. The validation loop also has to finish before the first write, and it does: the check stays in its own loop, ahead of the comment saying that cells are written only after every address has passed.

Take a workbook with one sheet and an address whose TableIndex is 1. Now, 1 >= 1 holds, so the method throws "Worksheet with index 1 not found" and never reaches the save. With the helper, the same comparison runs on the same count and gives the same text, and no output file appears. An index of -1 fails the first half of the condition in both versions. Now take TableIndex 0, RowIndex 0 and ColumnIndex 2 passed to Export: today it picks Worksheets[1] and sets Cells[1, 3], which is C1. The shared routine has to land on that same cell, so the writing part kept from UpdateFile should be compared with Export's loop before the latter goes.

Callers should notice nothing. The existing tests use WriteArray, the multi-sheet UpdateFile and Export with their current signatures, and one of them asserts that an Exception is thrown for an address on a second sheet that doesn't exist. That is a good reason to keep the plain Exception type, even though an argument exception might read better. Only the stack trace gains a private frame.

A useful test would pin the two multi-sheet entry points together: give UpdateFile and Export the same source and the same addresses, and expect equal cells. A second would mix a valid address with one past the last sheet and expect both methods to throw the same message and leave no target file. The single-sheet overload deserves the same boundary, with the index equal to the sheet count.

@@ -57,10 +57,7 @@
             {
                 // Index 0 is the first sheet, so a workbook with 3 sheets accepts 0 to 2. An index
                 // of 3 throws before anything is saved.
-                if (workSheetIndex < 0 || workSheetIndex >= package.Workbook.Worksheets.Count)
-                {
-                    throw new Exception("Worksheet with index " + workSheetIndex.ToString() + " not found");
-                }
+                CheckWorksheetIndex(package, workSheetIndex);
 
                 // The collection is addressed 1-based here, so caller index 0 becomes 1.
                 var worksheet = package.Workbook.Worksheets[workSheetIndex + 1];
@@ -81,15 +78,21 @@
         /// </summary>
         public void UpdateFile(CellValuesCollection cellValues, string existFileName, string newFileName)
         {
-            using (var package = new ExcelPackage(new FileInfo(existFileName)))
+            PatchAndSave(new ExcelPackage(new FileInfo(existFileName)), cellValues, newFileName);
+        }
+
+        /// <summary>
+        /// Patches cells on any sheets of an opened workbook and saves the result to newFileName.
+        /// Disposes the package it is given, also when the index check throws.
+        /// </summary>
+        private static void PatchAndSave(ExcelPackage package, CellValuesCollection cellValues, string newFileName)
+        {
+            using (package)
             {
                 //Check that all WS indices exist
                 foreach (var adress in cellValues.Keys)
                 {
-                    if (adress.TableIndex < 0 || adress.TableIndex >= package.Workbook.Worksheets.Count)
-                    {
-                        throw new Exception("Worksheet with index " + adress.TableIndex.ToString() + " not found");
-                    }
+                    CheckWorksheetIndex(package, adress.TableIndex);
                 }
 
                 // Cells are written only after every address has passed the check. The same
@@ -110,24 +113,17 @@
         /// </summary>
         public void Export(CellValuesCollection cellValues, byte[] sourceBytes, string outputFileName)
         {
-            using (var package = new ExcelPackage(new MemoryStream(sourceBytes)))
+            PatchAndSave(new ExcelPackage(new MemoryStream(sourceBytes)), cellValues, outputFileName);
+        }
+
+        /// <summary>
+        /// Throws when the workbook has no sheet with the given 0-based index.
+        /// </summary>
+        private static void CheckWorksheetIndex(ExcelPackage package, int workSheetIndex)
+        {
+            if (workSheetIndex < 0 || workSheetIndex >= package.Workbook.Worksheets.Count)
             {
-                //Check that all WS indices exist
-                foreach (var adress in cellValues.Keys)
-                {
-                    if (adress.TableIndex < 0 || adress.TableIndex >= package.Workbook.Worksheets.Count)
-                    {
-                        throw new Exception("Worksheet with index " + adress.TableIndex.ToString() + " not found");
-                    }
-                }
-
-                foreach (var adress in cellValues.Keys)
-                {
-                    var worksheet = package.Workbook.Worksheets[adress.TableIndex + 1];
-                    worksheet.Cells[adress.RowIndex + 1, adress.ColumnIndex + 1].Value = cellValues[adress];
-                }
-
-                package.SaveAs(new FileInfo(outputFileName));
+                throw new Exception("Worksheet with index " + workSheetIndex.ToString() + " not found");
             }
         }
     }
